`setSmall` takes a signed long, but nothing at this level brings a negative one into the field. The number is passed on with no reference to P, although this class promises that every element is kept in [0, P). An element loaded from −1 should be the residue P − 1, so that it encodes to bytes that read back as the same element and compares equal to the same residue reached by arithmetic. Results for zero and positive values must not change, and `mulSmall` must keep the results it gives today, with both following one rule for negative integers.

The class comment promises that each element's `v` is kept reduced to [0, P), and the arithmetic leans on that. `setSmall` is a weak point in the promise. It takes a signed `long` and forwards it to `Fp.setSmall(result, value)`, and that call carries no modulus. Whatever the shared helper does, this level never tells it what P is, so a negative argument has no visible step that turns it into a residue.

I expect the shared helper simply stores the number as a `BigInteger`, since a class serving more than one field size has no single P to reduce by. That is an inference and should be checked, but the remedy is sound either way. If the helper stores the raw number, a negative constant ends up as a negative `v`. If it does something else with negatives, it still cannot be choosing this field's residue from the arguments it receives.

Take −1 as the example. Under the present lines `v` is then probably −1 itself. The correct element is P − 1, because adding 1 to it gives P, which is zero in the field. Both numbers denote the same residue, but any code that compares stored values or writes them out treats them as different things.

`encode` shows the harm most clearly. Its comment says that taking `intValue() & 255` on each pass is correct for nonnegative values below 2^256. With `v` at −1 the low 8 bits are 255, and shifting a negative `BigInteger` right keeps it at −1, so all 32 bytes come out as 255. Read little-endian that is 2^256 − 1, far above P = 5·2^248 − 1, so it is not a canonical encoding. With `v` at P − 1 the first byte is 254, the following ones are 255, and the last is 4, which is the proper form.

`mulSmall` already accepts a negative factor and gets it right, by a different route. It multiplies by the signed number, and `barrettMod` ends with a fallback that calls `mod` when the remainder is negative or still too large. So the class has already decided that a small integer is signed and that a negative one means its residue. `setSmall` is simply the entry point that does not follow that decision.

The smallest remedy is to add P once when the argument is negative. A `long` is never below −2^63, and P is larger than 2^250, so one addition always lands in [0, P) and no general `mod` is needed. The extreme input, `long.MinValue`, becomes P − 2^63. I do the comparison and addition on `BigInteger`, so I never negate the `long`, which would overflow for exactly that input.

I put that rule in a small private helper, `smallToField`, and let `mulSmall` use it too. Otherwise one rule about negative integers would live in two forms, one explicit and one buried in a reduction fallback. With the factor mapped first, the product is a value below P times another value below P, which stays under 2^502 and so within the range the Barrett step is meant for. A positive factor passes through the helper untouched, because every positive `long` is already below P.

The results of `mulSmall` do not move. For an element equal to 1 and a factor of −1, the present code forms the product −1, estimates a quotient of −1, and gets the remainder P − 1. The new code forms 1 times P − 1, estimates a quotient of 0, and keeps P − 1. For an element equal to P − 1 and the same factor, both routes give 1. What changes is only that a negative product no longer reaches the reduction from here when the element itself is in range.

For zero and positive arguments I keep `setSmall` going through `Fp.setSmall` rather than writing every value through the helper. Routing everything one way would be shorter, but it would replace shared behaviour that I have no reason to touch. The Fp2 code calls `setSmall` on a real part with a caller-supplied number, and the usual arguments there are probably small positive constants. Those calls follow exactly the path they follow today, and only a negative argument takes the new one.

I considered repairing the consumers instead, for instance by reducing inside `encode` or before each comparison. That would spread the cost over every operation and still leave other readers of `v` exposed. The invariant belongs where a value enters the field. In `encode` I therefore only sharpen the comment, so that it states what it needs from `v` and what goes wrong without it. The class comment also gains a sentence on how negative small integers are held.

The fallback in `barrettMod` stays. Its comment names a negative `mulSmall` factor as a source of negative input, and that stops being true, so the comment has to change. The branch itself remains useful if some other code assigns an unreduced `v` directly, since the field is evidently writable from outside `Fp`: `writeV` here assigns it. Dropping the branch would narrow what the method tolerates for no gain that this task needs. The neighbouring conditional subtraction is left alone for the same reason.

A test should load −1 and check that `v` equals P − 1, that encoding and decoding gives back an equal element with a −1 status, and that adding one yields zero. It should load `long.MinValue` and expect P − 2^63, and load 0, 1 and `long.MaxValue` to pin the unchanged side. For `mulSmall`, it should compare several factors of both signs against a plain `BigInteger` multiply followed by `mod`, with elements 0, 1 and P − 1. One more useful check is that `setSmall` with n gives the same element as `mulSmall` of one by n, because that is the consistency being established.

@@ -1,10 +1,11 @@
 /*
  * Implements prime-field arithmetic modulo P = 5·2^248 − 1, with each element held as a BigInteger
  * in the v field of Fp and kept reduced to [0, P). Sums and differences are corrected by at most
- * one P, while products go through a Barrett reduction with precomputed constants. Inversion,
- * square roots and the quadratic-residue test use BigInteger modular routines. Computed results
- * are stored through writeV, and masks use −1 for true and 0 for false. The static constructor
- * sets P before the other constants because each of them is derived from it.
+ * one P, while products go through a Barrett reduction with precomputed constants. Small integers
+ * arrive as signed longs, and a negative one stands for its residue, so −1 is held as P − 1.
+ * Inversion, square roots and the quadratic-residue test use BigInteger modular routines.
+ * Computed results are stored through writeV, and masks use −1 for true and 0 for false. The
+ * static constructor sets P before the other constants because each of them is derived from it.
  */
 using System;
 
@@ -181,6 +182,15 @@
         public static void setSmall(global::org.bouncycastle.pqc.crypto.sqisign.Fp result, long value)
         {
             
+            // Fp.setSmall is not given P, so it cannot map a negative value to its residue in this
+            // field. That case is settled here, which keeps the element inside [0, P).
+            if (value < 0L)
+            {
+                global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.writeV(result, global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.smallToField(value));
+                return ;
+            }
+            
+            // Zero and every positive long are already below P.
             global::org.bouncycastle.pqc.crypto.sqisign.Fp.setSmall(result, value);
         }
         
@@ -222,7 +232,10 @@
         {
             
             // Writes 32 bytes with the lowest first, matching decode. intValue() & 255 takes the
-            // low 8 bits on each pass, which is correct for nonnegative values below 2^256.
+            // low 8 bits on each pass. The bytes are canonical only if v lies in [0, P). A
+            // negative v would come out in two's complement, for example 32 bytes of 255 for −1,
+            // and decode would reject that, so negative integers have to be mapped to their
+            // residue when they are loaded, as setSmall does.
             global::java.math.BigInteger remaining = value.v;
             int index = 0;
             
@@ -299,9 +312,11 @@
         public static void mulSmall(global::org.bouncycastle.pqc.crypto.sqisign.Fp result, global::org.bouncycastle.pqc.crypto.sqisign.Fp value, long factor)
         {
             
-            // factor may be negative or large, in which case the product lies outside the usual
-            // Barrett range. The final mod in barrettMod still brings it into [0, P).
-            global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.writeV(result, global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.barrettMod(value.v.multiply(global::java.math.BigInteger.valueOf(factor))));
+            // A negative factor is replaced by its residue first, by the same rule as in setSmall.
+            // Both operands are then in [0, P), so the product is below P² and stays within the
+            // usual Barrett range. A positive factor is already below P and is used as it is.
+            global::java.math.BigInteger small = global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.smallToField(factor);
+            global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.writeV(result, global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.barrettMod(value.v.multiply(small)));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -389,8 +404,10 @@
                 remainder = remainder.subtract(global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.P);
             }
             
-            // This fallback handles negative inputs, such as those from a negative mulSmall
-            // factor, and inputs at or beyond 2^502, where the estimate can be further off.
+            // Products of two values in [0, P) never get here, and mulSmall maps a negative factor
+            // into that range before multiplying. The fallback remains for an element whose v was
+            // set unreduced elsewhere, which can make the input negative or push it to 2^502 and
+            // beyond, where the estimate can be further off.
             if (remainder.signum() < 0 || remainder.compareTo(global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.P) >= 0)
             {
                 remainder = remainder.mod(global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.P);
@@ -406,6 +423,26 @@
         {
             
             target.v = value;
+        }
+
+        /// <summary>
+        /// Maps a signed small integer to its representative in [0, P), so −1 becomes P − 1. Both
+        /// setSmall and mulSmall take their negative arguments through here.
+        /// </summary>
+        private static global::java.math.BigInteger smallToField(long value)
+        {
+            
+            global::java.math.BigInteger small = global::java.math.BigInteger.valueOf(value);
+            
+            // A long is never below −2^63 and P is above 2^250, so one addition of P is enough.
+            // Working on the BigInteger also avoids negating the smallest long, which would
+            // overflow.
+            if (small.signum() < 0)
+            {
+                small = small.add(global::org.bouncycastle.pqc.crypto.sqisign.FpLvl1.P);
+            }
+            
+            return small;
         }
     }
 }
